In the hero selection list for equipping an item, a slot the hero has not unlocked can be drawn wrongly when an item is equipped at that slot. Depending on where the item sits in the hero's equipment list, the slot either looks unlocked or keeps its locked picture tinted with the item's color. Players then misread how many slots a hero can use. A locked slot should always show the locked picture in white, whatever the order of the equipment list. The item's icon should still appear there, and unlocked slots should look as they do now.

The row draws its equipment area in three passes. The first walks _slotImage and gives each image the unlocked or locked sprite by comparing its index with equipEnableCount, which comes from hero.EquipSlotCount. The second hides every icon in _itemImage. The third walks hero.EquipItems and paints over the earlier result for each item it finds.

The fault is in that third pass. It finds the image through GetSlotImage(itemSlot1), but decides whether to apply the unlocked sprite with i < equipEnableCount, where i is now the item's position in EquipItems. In the first pass the same expression means the slot's index. The text is identical and the meaning is not, so the two passes can disagree about one slot.

The color is a second symptom of the same cause. The line that assigns itemSlot1.GetSlotColor() sits outside the condition, so any equipped item tints its slot image, even one the first pass has just painted with the locked sprite in white. The comment there says the color always takes the item's own slot color, so this is written down as intended, but it contradicts the first pass, which goes out of its way to make locked slots white.

Take a hero with an EquipSlotCount of 2, a row with four slot images, and one item whose equip index is 3, stored at position 0 of EquipItems. Today the first pass leaves slot 3 locked and white. The third pass then sees 0 < 2, puts the unlocked sprite on slot 3 and gives it the item's color. The row shows three open slots for a hero who has two.

Move the same item to position 2 and the picture changes although the hero's equipment does not. Now 2 < 2 is false, so slot 3 keeps the locked sprite but still receives the item's color. With my change both arrangements give the same answer: slot 3 is tested as 3 < 2, so it gets the locked sprite in white, and the icon is still drawn at index 3.

The smallest repair would compare itemSlot1.GetEquipIndex() with equipEnableCount in the third pass and move the color under that condition. That gives the right pixels, but the lock rule would still live in two loops, with one repainting what the other has drawn. That arrangement is what lets the two meanings of i drift apart, so I prefer to remove it.

Instead I let each slot image be painted once, from its own index. The slot loop passes i < equipEnableCount and the item equipped at i to a small drawing method, and that method alone chooses the sprite and the color. Locked means the locked sprite and white; unlocked means the normal sprite with either the item's color or the default slot color. Nothing paints the slot afterwards.

This needs the reverse lookup, from an equip index to an item. FindEquippedItem walks the array, skips null and empty entries as the present pass does, and compares GetEquipIndex() with the index it is asked for. An item whose equip index is negative or past the end of the images never matches a slot being drawn, so it still leaves no mark on the row. A null EquipItems array yields no item, which leaves the slots in their plain state and the icons hidden.

One detail of the old pass deserves care: if two items carry the same equip index, the later one overwrites the earlier one's color and icon. That is probably never valid data, but I do not want this fix to alter the result quietly. The lookup therefore searches from the end of the array, so the later item still wins.

The icons follow the same shape. The icon loop currently only hides images and relies on the later pass to switch some back on. With the lookup available, it can decide each icon on the spot: hidden when no item sits at that index, otherwise given icon_resouce and activated according to isValid, exactly as now. Once this is done the third pass has no work left and can go.

I considered hiding the icon on a locked slot as well. I decide against it, because the hero still holds that item, and concealing it would remove information the row gives today. The complaint is only about the slot's picture and color. Whether the rest of the game can leave an item in a slot beyond EquipSlotCount still has to be checked, but the present code handles the case by drawing something, so it should draw it consistently.

Unlocked slots need to come out unchanged. Suppose the same hero has an item with equip index 1 stored at position 3. Today the first pass gives slot 1 the unlocked sprite, the third pass skips the sprite because 3 < 2 is false, and the item's color is applied. Under the new lines slot 1 is tested as 1 < 2, gets the unlocked sprite and takes the same color. An empty slot 0 keeps the default slot color in both versions.

Nothing changes for callers. The list's bag code calls Setup with the scroll item and a real index, and that signature stays. GetSlotImage and GetItemImage are no longer needed by the drawing itself, but GetItemImage is public and other code may probably use either, so I leave both in place. The summary comment at the top does need rewording, since it says an item's color goes to its equip index without mentioning that a locked slot keeps its own look. The nested scan costs one pass over EquipItems per image, which is negligible for arrays this small.

A test should pin the lock state to the slot's index and show that the order of EquipItems is irrelevant. With two unlocked slots, four images and an item at equip index 3, it should place the item at position 0 and then at position 2, and expect the locked sprite, white and a visible icon both times. A second case should check that an item at equip index 1 colors its slot from any position. A third should redraw the row for a hero without items and expect every icon hidden and the default color on the unlocked slots, because rows are probably reused while scrolling.

@@ -1,9 +1,9 @@
 /*
  * One row in the hero selection list for equipping an item. It draws the hero at its index in the
  * hero inventory: portrait, type icons, name, level, grade stars and enchant level. It also shows
- * its equipment slots as unlocked or locked and puts each equipped item's icon and color at that
- * item's equip index. A click, or the matching tutorial touch on the first row, passes the hero to
- * the parent selector's EquipItem.
+ * its equipment slots as unlocked or locked by their own index, puts each equipped item's icon at
+ * that item's equip index and gives an unlocked slot that item's color. A click, or the matching
+ * tutorial touch on the first row, passes the hero to the parent selector's EquipItem.
  */
 using UnityEngine;
 
@@ -99,6 +99,7 @@
         }
 
         int equipEnableCount = hero.EquipSlotCount;
+        ItemSlot[] equipItems = hero.EquipItems;
         if (_slotImage != null)
         {
             for (int i = 0; i < _slotImage.Length; i++)
@@ -106,65 +107,22 @@
                 if (_slotImage[i] != null)
                 {
                     // The first EquipSlotCount slots show as unlocked; with 2 unlocked and 4
-                    // images, slots 0 and 1 are unlocked and slots 2 and 3 show the locked sprite
-                    // in white.
-                    if (i < equipEnableCount)
-                    {
-                        _slotImage[i].spriteName = ItemSlot.GetSlotImage();
-                        _slotImage[i].color = ItemSlotUtil.GetDefaultSlotColor();
-                    }
-                    else
-                    {
-                        _slotImage[i].spriteName = ItemSlot.GetLockedSlotImage();
-                        _slotImage[i].color = Color.white;
-                    }
+                    // images, slots 0 and 1 are unlocked and slots 2 and 3 are locked. The slot's
+                    // own index decides this, not the position of its item in EquipItems.
+                    DrawSlotImage(_slotImage[i], i < equipEnableCount, FindEquippedItem(equipItems, i));
                 }
             }
         }
         
         if (_itemImage != null)
         {
-            // All item icons are hidden first; only slots that hold an item are turned back on
-            // below.
+            // Each icon shows the item equipped at its index, on a locked slot too; an index
+            // without an item hides its icon.
             for (int i = 0; i < _itemImage.Length; i++)
             {
                 if (_itemImage[i] != null)
                 {
-                    _itemImage[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        ItemSlot[] equipItems = hero.EquipItems;
-        if (equipItems != null)
-        {
-            for (int i = 0; i < equipItems.Length; i++)
-            {
-                ItemSlot itemSlot1 = equipItems[i];
-                if (itemSlot1 == null || itemSlot1.IsEmpty())
-                {
-                    continue;
-                }
-
-                UISprite slotImage = GetSlotImage(itemSlot1);
-                if (slotImage != null)
-                {
-                    // The unlocked sprite is applied again only when the item's position in
-                    // EquipItems is under the unlocked count; the color always takes the item's
-                    // own slot color.
-                    if (i < equipEnableCount)
-                    {
-                        slotImage.spriteName = ItemSlot.GetSlotImage();
-                    }
-                    slotImage.color = itemSlot1.GetSlotColor();
-                }
-                
-                UISprite itemImage = GetItemImage(itemSlot1);
-                // An equip index outside the _itemImage range returns null and no icon is drawn.
-                if (itemImage != null)
-                {
-                    itemImage.spriteName = itemSlot1.GetItemInfo().icon_resouce;
-                    itemImage.gameObject.SetActive(itemImage.isValid);
+                    DrawItemImage(_itemImage[i], FindEquippedItem(equipItems, i));
                 }
             }
         }
@@ -187,6 +145,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Paints one slot image. An unlocked slot takes the color of the item it holds, or the default
+    /// slot color when it holds none. A locked slot always shows the locked sprite in white, even
+    /// when an item is equipped at its index.
+    /// </summary>
+    private void DrawSlotImage(UISprite slotImage, bool isUnlocked, ItemSlot item)
+    {
+        if (!isUnlocked)
+        {
+            slotImage.spriteName = ItemSlot.GetLockedSlotImage();
+            slotImage.color = Color.white;
+            return;
+        }
+
+        slotImage.spriteName = ItemSlot.GetSlotImage();
+        if (item != null)
+        {
+            slotImage.color = item.GetSlotColor();
+        }
+        else
+        {
+            slotImage.color = ItemSlotUtil.GetDefaultSlotColor();
+        }
+    }
+
     public UISprite GetItemImage(ItemSlot item)
     {
         if (item != null && !item.IsEmpty() && _itemImage != null)
@@ -195,6 +178,49 @@
             if (0 <= equipIndex && equipIndex < _itemImage.Length)
             {
                 return _itemImage[equipIndex];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the item's icon, or hides the image when there is no item or its icon is not valid.
+    /// </summary>
+    private void DrawItemImage(UISprite itemImage, ItemSlot item)
+    {
+        if (item == null)
+        {
+            itemImage.gameObject.SetActive(false);
+            return;
+        }
+
+        itemImage.spriteName = item.GetItemInfo().icon_resouce;
+        itemImage.gameObject.SetActive(itemImage.isValid);
+    }
+
+    /// <summary>
+    /// Returns the item whose equip index matches, or null when nothing is equipped there. The
+    /// position of an item in the array does not have to equal its equip index.
+    /// </summary>
+    private ItemSlot FindEquippedItem(ItemSlot[] equipItems, int equipIndex)
+    {
+        if (equipItems == null)
+        {
+            return null;
+        }
+
+        // Searched from the end, so the later item wins if two share an equip index.
+        for (int i = equipItems.Length - 1; i >= 0; i--)
+        {
+            ItemSlot item = equipItems[i];
+            if (item == null || item.IsEmpty())
+            {
+                continue;
+            }
+
+            if (item.GetEquipIndex() == equipIndex)
+            {
+                return item;
             }
         }
         return null;
